The application database upgrade can silently skip versions listed in the upgrade file. A version entry with no dbchanges block, or whose dbchanges block is not its first child element, has its changes dropped. An empty entry also makes the version after it get passed over entirely. The run still reports success, and the stored version is left behind. The next start then offers the same upgrade again.

Every version listed after the current one should be applied in file order. Each one's changes should run wherever they sit inside the entry. An entry without changes should still move the stored version on.

Today deployVersionUpgrade walks the upgrade file with a single forward-only XmlReader, driven by `while( xmlReader.Read() )`. When it reaches a version element after the current one, it reads the number attribute. It then calls Read once and keeps reading until the reader stands on some element. It assumes that element is the dbchanges child and only acts if the name matches. That assumption carries the whole loop, and it breaks in two ways the file format does not forbid.

The first is an empty entry such as a self-closing version element for 1.1. The skip loop has no child to stop on, so it runs past the end of that entry and lands on the next version element, say 1.2. The name check fails because it is "version", not "dbchanges". The outer Read then steps into 1.2's children. From there the outer loop only reacts to elements named "version", so 1.2's dbchanges block is never deployed. bHasError stays false, the method returns true and runVersionUpgrade reports an upgrade. Take a database at 1.0 and a file listing 1.0, an empty 1.1 and 1.2 with one query. The result is no query run and the settings row still at 1.0. Every later start goes through the same thing.

The second is any element inside a version that comes before dbchanges, such as a notes element. The reader stops on that element, the name check fails, and the dbchanges block that follows is never deployed for that version. There is one more, milder case. If the last version in the file has no dbchanges, the stored version never reaches it. checkVersionUpgrade then finds a later entry on every start, and deployVersionUpgrade reports an upgrade each time while doing nothing.

The cause is that the code steers the reader node by node inside a version entry. I want to stop doing that. Instead I take the whole version element at once with XNode.ReadFrom, which the code already uses for the dbchanges subtree. Then I look for the dbchanges child on the resulting XElement with Element("dbchanges"). That finds the block wherever it stands among the children. It also cannot run over into the next version, because ReadFrom consumes exactly the one element. I considered patching the skip loop instead, making it stop at the version end tag and look past other children. That would mean tracking depth and end-element nodes by hand, which is exactly the kind of reader juggling that went wrong here.

ReadFrom leaves the reader on the node after the version end tag. If the next version element follows with no whitespace in between, an unconditional Read at the top of the loop would step over it. So the loop can no longer be `while( xmlReader.Read() )`. I drive it with a flag that each branch sets itself. Taking a version element sets the flag from `!xmlReader.EOF` without reading further. Every other branch sets it from `xmlReader.Read()`, including the current-version match, non-version nodes and versions before the current one. The first Read moves to just before the loop. The abort check on bHasError still runs at the end of each pass, so a failing version stops the loop as before.

For an entry without dbchanges, `Element("dbchanges")` gives null. I let deployVersionDatabaseChanges accept that and run no queries. It still executes the "UPDATE settings SET Version = @version" statement and commits, so the stored version and ESDWebServiceSettings.APPDB_VERSION move on to that number. That needs a null test next to the existing HasElements check, and a line in its summary saying what null means. I prefer this to building an empty placeholder element in the caller, because the callee is where the meaning of "no changes" belongs. In the example above, the new code records 1.1 in its own transaction, then runs 1.2's query and records 1.2, and returns true.

The wrapping `if` around the deployment now tests that ReadFrom produced an element rather than testing the child's name. On an element node that is always so, but it keeps the `as XElement` result guarded as before. It also leaves the deployment and error lines inside it unchanged. The two "Updating application database to version" messages and the "Application database updated" message keep their text and order. The only output difference is that entries whose changes were dropped or passed over before now print them too.

Some behaviour stays as it is. Matching on the number attribute is still exact string equality, and only entries after the current one in file order are applied. Each version is still its own transaction, so earlier versions stay committed if a later one fails. deployVersionDatabaseChanges still throws on failure, and the catch in deployVersionUpgrade still turns that into a false return. If the file has more than one dbchanges block in an entry, only the first is used. Before, the same was effectively true. runVersionUpgrade keeps its signature and its true/false meaning, so the service start-up call is unaffected.

A test should pin down the cases above. An empty version entry followed by one with a query should end with the query applied and the settings Version equal to the last number. A version whose dbchanges follows another child element should still have its queries run. Two version elements written with no whitespace between them should both be applied. A file whose last entry has no changes should leave the stored version at that last number, so that a second run reports no upgrade.

@@ -106,8 +106,12 @@
                         
                         xmlReader.MoveToContent();
 
+                        // Each branch below moves the reader on by itself, since taking a whole
+                        // version element already leaves the reader on the node after it.
+                        bool bMoreNodes = xmlReader.Read();
+
                         // loop through each element
-                        while( xmlReader.Read() ){		        
+                        while( bMoreNodes ){
 		                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "version" ){		
 			                    // Versions are matched by exact string equality on the number
 			                    // attribute, so changes are applied only for version elements
@@ -115,28 +119,26 @@
 			                    // numbers are.
 			                    if( currentVersion == xmlReader.GetAttribute( "number" ) ){			
 				                    bFindStartVersion = true;
+                                    bMoreNodes = xmlReader.Read();
 			                    } 
                                 else if( bFindStartVersion ){
 				                    sourceVersion = xmlReader.GetAttribute( "number" );
                                     Console.WriteLine( "Updating application database to version: " + sourceVersion );
 
-                                    // move on to the child node, ignore whitespace                               
-                                    xmlReader.Read();
-                                    // Skips whitespace and text so the reader rests on the first
-                                    // child element; if the file ends first, Read returns false
-                                    // and the loop stops.
-                                    while( xmlReader.NodeType != XmlNodeType.Element ) {
-                                        if( !xmlReader.Read() ) break;
-                                    }
-
-                                    // check if its the dbchanges node
-                                    if( xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "dbchanges" ){                                        
+                                    // Take the whole version element in one go, so neither a missing
+                                    // dbchanges child nor another child ahead of it can carry the reader
+                                    // on into the following version. ReadFrom leaves the reader on the
+                                    // node after the version end tag, which the loop looks at directly.
+                                    XElement versionElement = XNode.ReadFrom(xmlReader) as XElement;
+                                    bMoreNodes = !xmlReader.EOF;
+
+                                    if( versionElement != null ){
                                         Console.WriteLine( "Updating application database to version: " + sourceVersion );
 
-                                        // ReadFrom consumes the whole dbchanges subtree and leaves
-                                        // the reader on the node after its end tag, where the outer
-                                        // Read goes on from.
-                                        dbchanges = XNode.ReadFrom(xmlReader) as XElement;                                      
+                                        // The dbchanges block may stand anywhere among the children of the
+                                        // version; a version without one still has its number recorded so
+                                        // the stored version keeps step with the file.
+                                        dbchanges = versionElement.Element( "dbchanges" );
 
                                         // now loop through all the queries that need to be performed in the dbchange xml element
                                         if( deployVersionDatabaseChanges( dbchanges, sourceVersion, dataSourceFilePath ) ){
@@ -149,11 +151,14 @@
                                             bHasError = true;
                                         }
                                     }
-
-                                    // The outer Read moves on to the next version element, so
-                                    // the loop tests every version in turn.
-                                }		 
+                                }
+                                else{
+                                    bMoreNodes = xmlReader.Read();
+                                }
 		                    }
+                            else{
+                                bMoreNodes = xmlReader.Read();
+                            }
                             if( bHasError ) {
                                 Console.WriteLine( "Aborted updating application database to version: " + sourceVersion );
                                 break;
@@ -189,6 +194,7 @@
         /// Each database change must be wrapped in a query element
         /// eg /<dbchanges/>
         /// Query statements will be wrapped in a transaction in case a problem arises with one command.
+        /// A null element stands for a version without changes; only its version number is then recorded.
         /// </summary>
         /// <param name="databaseChangesXMLtags"></param>
         /// <param name="version"></param>
@@ -211,7 +217,9 @@
                 sqlite_cmd.Transaction      = trans;
 
                 try{                               
-                    if( databaseChangesXMLtags.HasElements ) {
+                    // A version without a dbchanges block has no queries to run; only its
+                    // number is recorded below.
+                    if( databaseChangesXMLtags != null && databaseChangesXMLtags.HasElements ) {
                         foreach( XElement el in databaseChangesXMLtags.Elements() ){
                             // Only query children are executed; any other element inside dbchanges
                             // is ignored.
